The save-slot tests cover less than the slot logic deserves. The revive case checks only one direction (load slot 2 after starting slot 1). Nothing checks that saving twice leaves one copy of the island, that a new game on a used slot starts empty, or what a revive does with no load before it. The save-then-reload steps are also copied out by hand in each test. Slot bugs lose a player's island silently, so these paths should be pinned down in both directions and be cheap to write.

The slot tests at the end of the class drive the menu through command strings. `EachSlotKeepsItsOwnIsland` builds two islands, one in slot 1 and one in slot 2. It then reloads them with the sequence "Canvas SaveGame", "Canvas MenuUp", "Menu LoadUp", "Menu LoadSave1", and writes that sequence out again for slot 2. `LoadAndReviveKeepTheSlot` checks that after loading Save2 and reviving through "FPSController Ressuraction", the next save still goes to Save2 and not to slot 1, where the last new game was started.

That second test is a single `[Fact]` fixed to one order: new game 2, new game 1, load 2. A bug that always falls back to slot 2, or that keeps whichever slot number was set first, would pass it. Only the mirror case, new game 1, new game 2, load 1, tells a correct implementation apart from one that happens to prefer slot 2. So I turn the fact into a theory over the loaded slot and the last new-game slot. The inline data keeps (2, 1), which is exactly today's case, and adds (1, 2).

Inside the theory every literal "2" and "1" becomes `loaded` or `last`. For (2, 1) the strings come out as "Menu LoadSave2", "Save2", "IslandSaveNumber = Save2\n", "IslandPlayerObjectKeys2 = .*Stick" and "IslandPlayerObjectKeys1 = .*Stick". That is character for character what the fact asserts now, so no check gets looser. For (1, 2) the command is "Menu LoadSave1". The test then expects `P.SaveInUser.CurrentSave` to be "Save1", the prefs dump to contain "IslandSaveNumber = Save1\n", the Stick to match under "IslandPlayerObjectKeys1", and nothing matching "IslandPlayerObjectKeys2 = .*Stick".

The revive test also leaves one path unchecked: a revive with no load before it. Here the slot comes only from the new game. If the revive code reinitialises the save from something stale, for example the first slot ever used, this path breaks while the load path still works. I add a fact that starts slot 1, goes back to the menu, starts slot 2, picks up a Stick and revives before saving. It expects Save2 everywhere and no Stick under slot 1's keys. This has the same shape as the theory, so the two read side by side.

The reload sequence appears twice in `EachSlotKeepsItsOwnIsland` today, and the new tests would need it several more times. I add a small static helper that takes the slot number and returns the four commands as a `string[]`. Callers splice it into the collection expressions with `..`, the same way they already splice `NewGame(...)` and `Get(...)` from `MenuSteps`. A helper that also ran `Play.More` would be less flexible. Several tests need to put "prefs" after the reload, or put the reload inside a longer `Play.Run`, so returning the commands fits the existing style better.

The existing test has a third reload, "Canvas MenuUp", "Menu LoadUp", "Menu LoadSave1". It has no save in front, on purpose, because it only reloads. I leave it as it is and don't give the helper a flag for it. The two reloads in that test that do begin with "Canvas SaveGame" switch to the helper, and they expand to the same strings they have now.

Next, saving twice. Nothing now saves the same slot twice without a load in between. If saving appended to the stored object lists instead of replacing them, a second save would double the island on the next load. The new test starts slot 1, gets Wood once, saves, and then saves again through the helper before loading. The expected count is 1, and `CurrentSave` should be "Save1". After that it gets Wood once more and saves and loads through the helper again, and the count should be 2. That second step guards against the opposite mistake, where a save after a load writes nothing at all. The existing test already shows that `Get("Stick")` in a fresh slot leaves `P.PlayerObjects["Stick"]` at 1. So a single `Get` is one item, and two are probably two.

Then a new game over a used slot. A player who picks slot 1 again expects a clean island. Two things could go wrong: the old objects could linger in memory, or the first save could merge with the keys already stored for slot 1. The test saves a Stick in slot 1, goes to the menu and starts slot 1 again. It asserts at once that `P.PlayerObjects` has no "Stick" key. It then gets Wood, saves and reloads slot 1 and dumps the prefs. The result should be no Stick in memory, one Wood, "IslandPlayerObjectKeys1" matching Wood, and nothing matching Stick. `NewGame` comes from `MenuSteps`, and it probably deals with any overwrite prompt itself, since the existing tests call it for fresh slots with no extra steps. That still has to be checked when the test first runs against an occupied slot.

The last addition checks the stored keys directly. The existing slot test asserts only on what comes back after loads. It never looks at what each slot writes, except through the revive test's Stick checks. The new fact builds Wood in slot 1 and Stick in slot 2, then dumps prefs. It expects "IslandSaveNumber = Save2\n", Wood under slot 1's keys but not Stick, and Stick under slot 2's keys but not Wood. This makes the slot isolation visible at the storage level, so a failure points to the writer rather than the loader.

All the regex checks follow the style of the existing `Assert.Matches("IslandPlayerObjectKeys2 = .*Stick", o)`. By default `.` does not cross a newline. The prefs dump prints one "Key = value" per line, as the "IslandSaveNumber = Save2\n" assertion shows, so ".*Wood" can only match within the line for that slot's keys. "IslandPlayerObjectKeys1" is also not a prefix of "IslandPlayerObjectKeys2", so the slot-1 pattern cannot match slot 2's line by accident.

Ordering matters in a few places. In the overwrite test the "prefs" command has to come after the helper's commands, so the dump shows the state after the save. The helper's save writes to the slot that is current, which is slot 1 because the last new game was slot 1. In the double-save test, the explicit "Canvas SaveGame" before the helper is the first save. The helper's own "Canvas SaveGame" is the second, and its "Menu LoadSave1" comes after both.

I stay away from slot numbers above 2. No test touches a third slot, and I don't want a new test to depend on a number of slots I haven't confirmed. The banner, localisation and CSV tests have nothing to do with this and stay as they are. So does the third reload in the existing slot test.

Every existing assertion keeps its meaning. The fact becomes one theory row with the same strings, and the two rewritten reloads expand to the same commands. Everything else is new coverage of the slot paths: the mirror load and revive, a revive without a load, saving twice, a new game over a used slot, and each slot's stored keys.

@@ -112,6 +112,9 @@
 		Assert.Null(g[1, 3]);
 	}
 
+	// Saves the island, goes to the menu and loads it back from this slot.
+	static string[] SaveAndLoad(int slot) => ["Canvas SaveGame", "Canvas MenuUp", "Menu LoadUp", "Menu LoadSave" + slot];
+
 	// Slot 1 (Wood, an arrow in the quiver) and slot 2 (Wood, Stick) each keep their own.
 	[Fact]
 	public void EachSlotKeepsItsOwnIsland()
@@ -119,9 +122,9 @@
 		Play.Run("Menu", [.. NewGame(1), .. Get("Wood"), .. Get("Stone"), .. Get("Stick"), "CraftController OpenCraft", "Rock CraftOn",
 			"CraftController StartCraft", "wait 6", "CraftController OpenCraftTab Instr", "Arrow CraftOn", "CraftController StartCraft", "wait 6",
 			"CraftController CloseCraft", "FPSController OpenInventory", "Icon_Arrow ImOn", "FPSController UseObject", "Canvas SaveGame", "Canvas MenuUp",
-			.. NewGame(2), .. Get("Wood"), .. Get("Stick"), "Canvas SaveGame", "Canvas MenuUp", "Menu LoadUp", "Menu LoadSave1"]);
+			.. NewGame(2), .. Get("Wood"), .. Get("Stick"), .. SaveAndLoad(1)]);
 		Assert.True(P.Icons[29].GetComponent<EquipmentScript>().OnPlayer);
-		Play.More([.. Get("Stone"), "Canvas SaveGame", "Canvas MenuUp", "Menu LoadUp", "Menu LoadSave2"]);
+		Play.More([.. Get("Stone"), .. SaveAndLoad(2)]);
 		Assert.Equal(1, P.PlayerObjects["Stick"]);
 		Assert.False(P.PlayerObjects.ContainsKey("Stone"));
 		Assert.False(P.Icons[29].GetComponent<EquipmentScript>().OnPlayer);
@@ -130,12 +133,63 @@
 		Assert.Equal(5, P.PlayerObjects["Arrow"]);
 	}
 
-	// A load and then a revive still save to the loaded slot, not to the last new game's.
+	// Saving twice in a row stores the island once: a load gives back one Wood, not two.
 	[Fact]
-	public void LoadAndReviveKeepTheSlot()
+	public void SavingAgainDoesNotDoubleTheIsland()
 	{
-		string o = Play.Run("Menu", [.. NewGame(2), "Canvas MenuUp", .. NewGame(1), "Canvas MenuUp", "Menu LoadUp", "Menu LoadSave2",
+		Play.Run("Menu", [.. NewGame(1), .. Get("Wood"), "Canvas SaveGame", .. SaveAndLoad(1)]);
+		Assert.Equal("Save1", P.SaveInUser.CurrentSave);
+		Assert.Equal(1, P.PlayerObjects["Wood"]);
+		Play.More([.. Get("Wood"), .. SaveAndLoad(1)]);
+		Assert.Equal(2, P.PlayerObjects["Wood"]);
+	}
+
+	// A new game on a used slot starts from nothing, and its first save replaces the old island.
+	[Fact]
+	public void NewGameOverASlotStartsEmpty()
+	{
+		Play.Run("Menu", [.. NewGame(1), .. Get("Stick"), "Canvas SaveGame", "Canvas MenuUp", .. NewGame(1)]);
+		Assert.False(P.PlayerObjects.ContainsKey("Stick"));
+		string o = Play.More([.. Get("Wood"), .. SaveAndLoad(1), "prefs"]);
+		Assert.False(P.PlayerObjects.ContainsKey("Stick"));
+		Assert.Equal(1, P.PlayerObjects["Wood"]);
+		Assert.Matches("IslandPlayerObjectKeys1 = .*Wood", o);
+		Assert.DoesNotMatch("IslandPlayerObjectKeys1 = .*Stick", o);
+	}
+
+	// Each slot writes its own keys: what one island holds never shows up under the other's.
+	[Fact]
+	public void SlotsSaveUnderTheirOwnKeys()
+	{
+		string o = Play.Run("Menu", [.. NewGame(1), .. Get("Wood"), "Canvas SaveGame", "Canvas MenuUp",
+			.. NewGame(2), .. Get("Stick"), "Canvas SaveGame", "prefs"]);
+		Assert.Contains("IslandSaveNumber = Save2\n", o);
+		Assert.Matches("IslandPlayerObjectKeys1 = .*Wood", o);
+		Assert.DoesNotMatch("IslandPlayerObjectKeys1 = .*Stick", o);
+		Assert.Matches("IslandPlayerObjectKeys2 = .*Stick", o);
+		Assert.DoesNotMatch("IslandPlayerObjectKeys2 = .*Wood", o);
+	}
+
+	// A load and then a revive still save to the loaded slot, not to the last new game's, either way round.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	public void LoadAndReviveKeepTheSlot(int loaded, int last)
+	{
+		string o = Play.Run("Menu", [.. NewGame(loaded), "Canvas MenuUp", .. NewGame(last), "Canvas MenuUp", "Menu LoadUp", "Menu LoadSave" + loaded,
 			.. Get("Stick"), "FPSController Ressuraction", "Canvas SaveGame", "prefs"]);
+		Assert.Equal("Save" + loaded, P.SaveInUser.CurrentSave);
+		Assert.Contains("IslandSaveNumber = Save" + loaded + "\n", o);
+		Assert.Matches("IslandPlayerObjectKeys" + loaded + " = .*Stick", o);
+		Assert.DoesNotMatch("IslandPlayerObjectKeys" + last + " = .*Stick", o);
+	}
+
+	// Without a load a revive saves to the slot the game was started in.
+	[Fact]
+	public void ReviveKeepsTheNewGameSlot()
+	{
+		string o = Play.Run("Menu", [.. NewGame(1), "Canvas MenuUp", .. NewGame(2), .. Get("Stick"), "FPSController Ressuraction",
+			"Canvas SaveGame", "prefs"]);
 		Assert.Equal("Save2", P.SaveInUser.CurrentSave);
 		Assert.Contains("IslandSaveNumber = Save2\n", o);
 		Assert.Matches("IslandPlayerObjectKeys2 = .*Stick", o);
